An additional can only be looked up by its id, and that id is freshly generated for each new record, so code that needs "the cooling stage from this manufacturer" has to know a random value or search itself. Let callers find an additional by manufacturer and type, ignoring letter case, optionally narrowed to an exact serialnumber. The first match is returned, null if none. Lookup by id stays unchanged.

The existing lookup decides on one thing only: it returns hw when hw.GUID == id, and null once nothing matches. The constructor assigns Guid.NewGuid(), so an additional created in code carries an id nobody can predict. That suits a caller that has stored the id earlier, but not one that starts from what the device is. The settings page for additionals already identifies a device by its Manufacturer, lowercased in a switch, and it sets both Manufacturer and Type when it creates a record. Those two properties are therefore the natural key for a search.

I split the work in two: an instance check, IsKind, that answers whether a record is of a given manufacturer and type, and a static ByKind that walks Global.Hardware.Additionals with it. A single loop with the comparison inline would also do, but the check is useful alone when a caller already holds an additional. The static method follows the convention of the id lookup: first match wins, null when there is none. Returning a list would serve setups with several identical devices, but it would break with that pattern; an optional serialnumber covers the case with less.

For letter case I choose StringComparison.OrdinalIgnoreCase over ToLower on both sides. ToLower depends on the current culture, and it throws on a property that was never set, whereas the static string.Equals accepts null. The serialnumber is compared exactly, because it tells one unit from another and I do not want to guess that two spellings mean the same unit. A null or empty serialnumber argument means that any unit will do.

Take two records, both with manufacturer "VendorA" and type "CoolingHeatingStage", with serialnumbers "100" and "200" in that order. Today the comparison with id can select either only if its Guid is known. With the new lookup, "vendora" and "coolingheatingstage" return the record with "100", adding "200" returns the second, and "300" returns null. A request for "VendorA" with type "Pump" also returns null, since both parts must match. One subtle case remains: a record whose Manufacturer is still null matches a null argument but not an empty one. I accept that, as a caller asking for a kind normally passes real names.

Nothing else has to change. Both members are new, the id comparison keeps its result, and no stored value is touched, so code that reads, writes or edits additionals is unaffected. Tests should pin down the case-insensitive match, the need for both manufacturer and type, the order when several records fit, the narrowing by serialnumber including its exact comparison, and null for no match. They need a filled Global.Hardware.Additionals, whose setup in a test still has to be checked; IsKind can be tested on a plain instance.

@@ -49,6 +49,18 @@
         {
             // Every new instance gets a fresh id, so records created in code never share one.
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Check if this additional is of the given kind. Letter case is ignored.
+        /// </summary>
+        /// <param name="manufacturer">the manufacturer to compare with.</param>
+        /// <param name="type">the type to compare with.</param>
+        /// <returns>True if both manufacturer and type match.</returns>
+        public bool IsKind(string manufacturer, string type)
+        {
+            return string.Equals(Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -109,5 +121,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get an additional by using its manufacturer and type.
+        /// </summary>
+        /// <param name="manufacturer">the manufacturer, letter case is ignored.</param>
+        /// <param name="type">the type, letter case is ignored.</param>
+        /// <param name="serialnumber">the exact serialnumber, or null or empty to accept any unit.</param>
+        /// <returns>An additional or null.</returns>
+        public static Additional ByKind(string manufacturer, string type, string serialnumber = null)
+        {
+            // The first match wins if several units of the same kind are configured.
+            foreach (Additional hw in Global.Hardware.Additionals)
+            {
+                if (!hw.IsKind(manufacturer, type)) continue;
+                if (string.IsNullOrEmpty(serialnumber) || hw.Serialnumber == serialnumber) return hw;
+            }
+            return null;
+        }
     }
 }
